On the edit step of the unit page, the form title always reads the same, whatever is loaded. A user moving through search results cannot tell which result is showing or how many there are, nor whether Save will create a unit or overwrite one.

On the edit step, the title should also say that the form holds a new record, or give the loaded unit's position and the total in the stored result list, or say that it is an existing record outside that list. It must stay correct after moving, adding, saving and deleting. The search step keeps the plain title.

The title label is filled once, inside the IsPostBack check in Page_Load, from GetFormTitle. The changed handlers and the tail of the load and save methods do not touch it afterwards. So a user who opens a unit from the grid and moves along the results sees one constant heading over a form whose contents keep changing. Two facts are missing from it: where the unit sits among the results, and whether the form currently stands for a new or an existing unit.

Both facts are already on the page. hdnRecordIds holds the comma-separated ids, which the delete handler splits on the comma to pick an entry, and hdnRecordId holds the key of the record in the form. The need is purely one of presentation, so I want no new query, no new stored procedure parameter and no new markup. The existing title label is the natural place, because it is the one heading the code-behind already writes.

The tempting source for the position is hdnRowIndex, since the delete handler uses it to choose the id to reload. I decide against it. That index says which entry is meant to be loaded, while the title should describe what is really in the form. The two can part ways: when the load finds no rows, the page only shows an alert, and the key presumably stays with the earlier record. Looking up hdnRecordId in the list gives the position of the loaded record itself, however the index is moved.

That leaves three states. An empty or "0" key is a new record, because that is how saving treats it. A key found in the list gives a one-based position and the count. Any other key belongs to an existing unit that is not among the results, such as a copy that has just been saved, and for that I prefer a plain statement to an invented position. These three cover every value the key can hold, so the title never has to fall silent on the edit step.

Take a form title of "Units", a stored list of "12,15,20" and a loaded key of "15". Under the present lines the label reads "Units" and nothing else. Under the new ones it reads "Units - Record 2 of 3". If the key then becomes "20", the label becomes "Units - Record 3 of 3", whatever hdnRowIndex holds at that moment.

Now take the same list with a key of "57", the id of a unit that is not in it. Today the heading is again just "Units", although the form has left the results. The new heading is "Units - Existing Record". With a key of "0" it is "Units - New Record", which warns the user that the next save creates a unit.

The suffix must not accumulate. If I appended to the label's own text, a second refresh would produce two suffixes, and stripping the old one would mean guessing where the title ends. I therefore keep the plain title in view state on the first load and rebuild the label from it each time. Calling GetFormTitle again on every postback is the other way, but the code calls it only on the first load, and I do not know that it gives the same answer later, so I leave that call where it is.

Timing matters for the step event. The wizard can probably raise its active-step event while the page is still initialising, before Page_Load has stored a title and before view state is restored. The refresh therefore returns without touching the label when no plain title is stored. Page_Load does its own refresh right after storing the title, so the first rendering is correct either way.

The refresh belongs wherever the key, the form or the step can change. At the end of DisplayOperation it covers every load that goes through that method, including the reload after a delete. In the delete handler the other branch clears the form without loading anything, so it needs its own call. The step-changed handler covers entering and leaving the edit step, and that is also what brings back the plain title on the search step.

In SaveData the call goes after both branches, so it sees the final key. For an existing record the key is replaced by whatever id the procedure returned. If that id is 0, perhaps because the update was refused, the form really does stand for a new record from then on, and the title now says so. I do not change that outcome here, but making it visible is a real gain over a heading that hides it.

Tool_BarAdd only moves the focus today and clears nothing itself. The toolbar control may clear the form before raising the event, which still has to be checked. By refreshing from hdnRecordId I avoid claiming a new record merely because Add was pressed: if the key is still that of a loaded unit, the title keeps describing that unit, and saving would still act on it. The same holds after ClearControl, whose treatment of hidden fields I also need to confirm.

For the list itself I skip blank entries and trim the rest. A trailing comma, as in "12,15,20,", would otherwise raise the total to 4, and a space after a comma would make a listed id look absent. This cleaning serves only the title. The handlers that index into the raw split keep doing so, because altering their choice of id is a separate matter.

The administration tests open UnitMaster in two places, and on the search step the title comes out exactly as GetFormTitle gives it, so opening the page looks the same as before. What does differ is the label text on the edit step, and anything that compares it there with the bare title would have to allow for the suffix. The comment in Page_Load, which says the title is set only on the first load, and the one in Tool_BarAdd, which says Add only moves focus, both stop being true and need rewording.

A test should pin down the three suffixes, using a key at the first and last place in a list, a key outside it, and both an empty and a zero key. It should also refresh twice in a row to prove the suffix appears once, go back to the search step to see the plain title return, and load an id that yields no rows to confirm that the title still agrees with the key held by the form. A list with a trailing comma is worth one more case, since the total is the part most easily thrown off.

@@ -57,6 +57,78 @@
     }
     #endregion "Form Level Methods"
 
+    #region "Record State Methods"
+
+    /// <summary>
+    /// Index of the wizard step that holds the edit form.
+    /// </summary>
+    private const int EDIT_STEP_INDEX = 1;
+
+    /// <summary>
+    /// View state key of the plain form title, kept without any record state added to it.
+    /// </summary>
+    private const string FORM_TITLE_KEY = "PlainFormTitle";
+
+    /// <summary>
+    /// Splits the stored id list into its ids. Blank entries are left out, so that a trailing
+    /// comma does not count as a record.
+    /// </summary>
+    private List<string> GetBrowsedRecordIds()
+    {
+      List<string> lstRecordIds = new List<string>();
+      foreach (string strEntry in hdnRecordIds.Value.Split(','))
+      {
+        string strRecordId = strEntry.Trim();
+        if (strRecordId != string.Empty)
+          lstRecordIds.Add(strRecordId);
+      }
+      return lstRecordIds;
+    }
+
+    /// <summary>
+    /// Describes the record in the edit form: a new record, a record of the stored id list with
+    /// its position, or an existing record that is not in that list.
+    /// </summary>
+    private string GetRecordState()
+    {
+      // SaveData treats an empty key and 0 alike, as a new record.
+      if (hdnRecordId.Value == string.Empty || hdnRecordId.Value == "0")
+        return "New Record";
+
+      // The position is looked up by the loaded key and not taken from hdnRowIndex, so it always
+      // belongs to the record that is really in the form.
+      List<string> lstRecordIds = GetBrowsedRecordIds();
+      int intPosition = lstRecordIds.IndexOf(hdnRecordId.Value);
+
+      // Example: a saved copy gets an id that the last search did not return.
+      if (intPosition < 0)
+        return "Existing Record";
+
+      // Example: with hdnRecordIds "12,15,20" and key "15" this gives "Record 2 of 3".
+      return string.Format("Record {0} of {1}", intPosition + 1, lstRecordIds.Count);
+    }
+
+    /// <summary>
+    /// Writes the form title. The edit step gets the record state after the plain title, and any
+    /// other step gets the plain title alone.
+    /// </summary>
+    private void ShowRecordState()
+    {
+      // The wizard can change its step before Page_Load has stored the title. The label is left
+      // alone then.
+      if (ViewState[FORM_TITLE_KEY] == null)
+        return;
+
+      // The text is always rebuilt from the plain title, so the state never gets added twice.
+      string strTitle = ViewState[FORM_TITLE_KEY].ToString();
+      if (wzMain.ActiveStepIndex == EDIT_STEP_INDEX)
+        strTitle = strTitle + " - " + GetRecordState();
+
+      lblFormTitle.Text = strTitle;
+    }
+
+    #endregion "Record State Methods"
+
     #region "Grid Control Event Methods"
 
     /// <summary>
@@ -117,8 +189,10 @@
 
     private void Tool_BarAdd(object sender, ucToolBar.ToolBarAddArg e)
     {
-      // Add only moves focus to the unit name box. No fields are cleared here.
+      // Add moves focus to the unit name box and refreshes the title. No fields are cleared here,
+      // so the title follows whatever key the form holds at this point.
       txtUnitName.Focus();
+      ShowRecordState();
     }
 
     private void Tool_BarDelete(object sender, ucToolBar.ToolBarDeleteArgs e)
@@ -140,6 +214,9 @@
       {
         //Clear the form field values
         objGeneralFunction.ClearControl(this.Page);
+
+        // Nothing is loaded on this path, so the title has to be refreshed here.
+        ShowRecordState();
       }
     }
 
@@ -162,11 +239,16 @@
       ucToolBar.ToolBarSave += new EventHandler<ucToolBar.ToolBarSaveArg>(Tool_BarSave);
       ucToolBar.ToolBarSaveAs += new EventHandler<ucToolBar.ToolBarSaveAsArg>(Tool_BarSaveAs);
 
-      // The title and toolbar are set only on the first load. Later toolbar changes come from
-      // wzMain_ActiveStepChanged and SaveData.
+      // The plain title is read and the toolbar is first set only on the first load. Later toolbar
+      // changes come from wzMain_ActiveStepChanged and SaveData, and later title changes come from
+      // ShowRecordState.
       if (!IsPostBack)
       {
         lblFormTitle.Text = objGeneralFunction.GetFormTitle();
+
+        // keep the plain title, because the label also carries the record state on the edit step
+        ViewState[FORM_TITLE_KEY] = lblFormTitle.Text;
+        ShowRecordState();
 
         // set the text of control button bar
         ucToolBar.SetToolBarButtons();
@@ -177,6 +259,8 @@
     {
       // set the highlight step on wizard
       SetStepHighlight();
+      // show the record state on the edit step and the plain title on the search step
+      ShowRecordState();
       // hide or show the buttons in the toolbar
       ucToolBar.SetToolBarButtons();
     }
@@ -250,6 +334,10 @@
         hdnRecordId.Value = _NewRecordId.ToString();
         ucToolBar.SetToolBarAddButtons(true); //Enable the Save as new button
       }
+
+      // The key is final only here, after either branch, so the title is refreshed last.
+      // Example: a copy saved under a new id is shown as an existing record outside the list.
+      ShowRecordState();
     }
 
     private void DisplayOperation(string strRecordId)
@@ -281,6 +369,10 @@
       }
       rdrResult.Close();
       objDataLayer = null;
+
+      // Refreshed with or without rows. When nothing was found, the key still belongs to the
+      // record that stayed on the form, and so does the title.
+      ShowRecordState();
     }
 
     #endregion "Database & form Related Methods"
